Marking an item current leaves the shallower levels as they were. If the item sits under a different parent, the model's current items then come from two branches at once, and level-based adds and lookups go to the wrong one. The current items should always form one line from the root to the item last marked.

A loader also has no way to visit another branch briefly and get its place back. It should be able to call `EnterBranch(item)` on the model, work there, and dispose the result to return, even if items were dropped meanwhile.

The model keeps its current items in `m_current`, a dictionary from level to item. `SetCurrent` writes the marked item at its own level and removes every deeper entry. Shallower entries are never looked at. That is right only when the marked item's parent is already the current item one level up, and nothing in the method checks or ensures it.

A concrete case shows the trouble. Say server `srv` is at level 2, databases `db1` and `db2` are at level 3, and schema `sales` at level 4 belongs to `db2`. A loader marks `srv`, then `db1`, then `sales`. The dictionary now holds `srv` at 2, `db1` at 3 and `sales` at 4. `GetCurrentByLevel(3)` answers `db1` and `GetCurrentByLevel(4)` answers `sales`, although `sales` is not in `db1`. A following `Add(3, ...)` puts a new item under `db1`, while `Add(4, ...)` puts one under `db2`'s schema. Neither call fails, so the wrong tree only surfaces later.

The second need comes from the same place. A loader standing on `orders` at level 5, under `dbo` in `db1`, may have to touch `db2` for a moment. Marking `db2` removes levels 4 and 5. Going back means marking `db1`, `dbo` and `orders` again in that order. Marking only `orders` leaves `db2` at level 3, no entry at level 4 and `orders` at level 5, which is the mixed state again. The loader has to remember its whole position by hand.

I could patch `SetCurrent` to walk the parents and write each into the dictionary. That works, but it stores the same fact several times: an item already knows its parent, so the deepest current item determines all the others. I prefer to keep just that item, in `m_currentItem`, and derive the rest. The mixed state then cannot be represented at all, which is better than repairing it on each write.

`GetCurrentByLevel` becomes a short walk: start at the deepest item, go up while the level is greater than the one asked for, and return the item only if its level matches. A level below the deepest item gives null, as a missing dictionary key does. Level 0 walks past the root and also gives null. The cost is a few parent steps instead of a hash lookup. A child is always one level below its parent and the tree is a server-and-database hierarchy, so I expect that cost to be negligible.

With that in place the first example comes out right. After marking `sales`, level 4 gives `sales`, level 3 gives `db2` and level 2 gives `srv`. `Add(3, ...)` now adds under `db2`. A loader that marks its items top-down along one branch sees the same answers as before. One further change is visible to callers: marking an item whose parent was never marked now makes that parent current too, where the level used to be empty or stale, so a level-based add that used to throw there now finds a parent. Both follow directly from what is wanted.

Returning to a place is then easy to express, because a position is one reference. `EnterBranch` remembers the present `m_currentItem`, makes the given item current and returns an `IDisposable` that restores the remembered one. In the second example, entering `db2` gives `db2` at level 3 and null at level 4. Disposing gives back `db1`, `dbo` and `orders` at levels 3, 4 and 5 in one step. I choose a disposable over a pair of save and restore methods because a `using` block also brings the loader back when the work in the other branch throws.

The method belongs on the model class itself. The interfaces it implements are declared elsewhere, and widening them would force the change on every other implementer. The shared load context exposes its `Model` as `SingleModel<TDivisor, THolderContext>`, so code that holds that context can reach a public method on the class without any interface change.

Scopes can nest, and nothing forces callers to close them in order. If each one blindly restored what it remembered, closing the outer scope first and the inner one afterwards would throw the loader back into the branch the outer scope had been opened for. So each scope knows the one around it, and the model keeps the innermost in `m_branchScope`. Leaving a scope first looks for it among the open ones. If it is there, it and everything opened inside it are closed; if it is not, nothing happens. A second `Dispose` on the same scope is harmless for the same reason.

Dropping needs care in two ways. For the live position, `Forget` today removes a dropped item from `m_current` level by level through its recursion. With a single reference the question is asked once in `DropByLink`: if the dropped item is the current one at its level, the branch is cut back to its parent. Any current descendant hangs below it, so it disappears from the branch at the same moment, and `Forget` is left with the links only. Dropping `db1` while `orders` is current leaves `srv` as the deepest current item, which is where the present code ends up as well.

The remembered position of an open scope can also be dropped while the loader is elsewhere. On leaving, I walk up from the remembered item until I reach one that is still in the model. If `dbo` was dropped during the visit, the return lands on `db1`, the same result as if the drop had happened while standing on `orders`. If a new `dbo` has been added in the meantime, I still return to `db1`: the new schema is another item with another link, and guessing by name would be wrong. The walk always ends, since the root can never be dropped.

Whether an item is in the model is decided by `m_links`, which `Forget` clears for the whole dropped subtree, plus the root as a special case because it is never registered there. I compare the found item by reference and not just by link, since links count from 1 in every model and two models share the same numbers. `EnterBranch` uses this check to refuse an item that was dropped or comes from another model, with an `ArgumentException`, and refuses null the way `Add` does for its parent. `SetCurrent` stays without such a check: it accepts whatever item calls back today, and I see no reason to make existing callers fail.

Some comments would become false and have to follow: the header's sentence about marking an item, the remark in `Add` on when a new item becomes current, and the one in `SetCurrentForLevel`. One thing still has to be checked in the loaders: whether any of them relies on a shallower level keeping an item from another branch after a deeper item is marked. It is probably not so, because level-based adds would then scatter items, but it is the one habit that this change breaks.

Tests should pin down the mixed case, with `sales` marked after `db1` and level 3 expected to be `db2`; the round trip from `orders` through `db2` and back at all levels; a level-based add inside the scope landing under `db2`; marking other items inside the scope without affecting the return; and an outer scope closed before its inner one. Dropping `dbo` during a visit should return to `db1`, and dropping an item off the current branch should leave the position alone. A dropped item and one from a second model with the same link number should both be refused by `EnterBranch`, with the current branch unchanged afterwards.

@@ -2,7 +2,9 @@
  * Builds and queries an in-memory tree of model items for one database, with a level-1 root named
  * after the friendly name and children whose level is always one more than their parent's. Loaders
  * add items either under an explicit parent or under the item marked current for a level; marking
- * an item current clears every deeper level, so level-based adds always follow the latest branch.
+ * an item current makes its parents current too and clears every deeper level, so level-based adds
+ * always follow one branch. A loader can also enter another branch for a while and then return to
+ * the one it left.
  * Every added item gets a fresh link, so it can be found or dropped by link later. References are
  * resolved from the current item just above their first level, and unresolved ones can be turned
  * into whole paths that start at the server level.
@@ -39,10 +41,14 @@
 
         private readonly ModelItem m_root;
         /// <summary>
-        /// Holds at most one current item per level; after SetCurrent no level deeper than the item
-        /// just set remains.
-        /// </summary>
-        private readonly Dictionary<byte, ModelItem> m_current = new Dictionary<byte, ModelItem>();
+        /// The deepest current item. Its parents are the current items of the levels above it, so
+        /// the current items always form one branch that starts at the root.
+        /// </summary>
+        private ModelItem m_currentItem;
+        /// <summary>
+        /// The innermost scope opened by EnterBranch and not left yet, or null when there is none.
+        /// </summary>
+        private BranchScope m_branchScope;
         /// <summary>
         /// Holds every item added through Add, keyed by its link; the root is never in it.
         /// </summary>
@@ -64,9 +70,9 @@
             // The root has type index 0 and link 0, and its case-insensitive comparer passes down
             // to its children unless an Add call gives another.
             m_root = new ModelItem(SetCurrent, null, RootLevel, 0, friendlyName?.Name, StringComparer.InvariantCultureIgnoreCase, 0);
-            // Registering the root as current lets Add(RootLevel, ...) work before any item has
-            // been marked current.
-            m_current[RootLevel] = m_root;
+            // Starting the current branch at the root lets Add(RootLevel, ...) work before any
+            // item has been marked current.
+            m_currentItem = m_root;
         }
 
         public TDivisor Divisor { get; }
@@ -90,21 +96,94 @@
             get { return m_loadMessages; }
         }
 
+        #region Current branch
+
+        /// <summary>The item of the current branch at <paramref name="level"/>, or null when the branch does not reach that level.</summary>
         public ITreeItem<string> GetCurrentByLevel(byte level)
         {
-            ModelItem item;
-            return m_current.TryGetValue(level, out item) ? item : null;
+            var item = m_currentItem;
+            while (item != null && item.Level > level)
+                item = item.ParentItem;
+            return item != null && item.Level == level ? item : null;
         }
 
         private void SetCurrent(ModelItem item)
         {
-            // The deeper levels are removed so that a later Add by level cannot attach to an item
-            // of the branch left behind. ToList copies the keys first, because removing entries
-            // while enumerating the dictionary would throw.
-            m_current[item.Level] = item;
-            foreach (var level in m_current.Keys.Where(level => level > item.Level).ToList())
-                m_current.Remove(level);
-        }
+            // The branch now ends at this item: its parents are current with it, and no deeper
+            // level is, so a later Add by level cannot attach to an item of the branch left behind.
+            m_currentItem = item;
+        }
+
+        /// <summary>
+        /// Makes <paramref name="item"/> and its parents current until the returned scope is disposed; then the branch
+        /// that was current before is current again, whatever has been marked current in between.
+        /// </summary>
+        public IDisposable EnterBranch(ITreeItem<string> item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item", "No item to enter the branch of");
+            var modelItem = (ModelItem)item;
+            // Adding by level under a dropped item, or under an item of another model, would build
+            // a branch that this model's tree never shows.
+            if (!IsInModel(modelItem))
+                throw new ArgumentException(string.Format("'{0}' is not an item of this model", modelItem.Name), "item");
+            m_branchScope = new BranchScope(this, m_branchScope, m_currentItem);
+            m_currentItem = modelItem;
+            return m_branchScope;
+        }
+
+        private void LeaveBranch(BranchScope scope)
+        {
+            // A scope that is no longer open has been left already, either by itself or together
+            // with a scope around it; leaving it again must not move the current branch.
+            var open = m_branchScope;
+            while (open != null && open != scope)
+                open = open.Outer;
+            if (open == null)
+                return;
+            // The scopes opened inside this one are left with it.
+            m_branchScope = scope.Outer;
+            // The former item may have been dropped in the meantime. Its nearest parent still in
+            // the model takes its place, as it does when a current item is dropped; the root is
+            // never dropped, so the walk always ends.
+            var item = scope.FormerItem;
+            while (!IsInModel(item))
+                item = item.ParentItem;
+            m_currentItem = item;
+        }
+
+        private bool IsInModel(ModelItem item)
+        {
+            // Links are unique within one model only, so the item itself is compared as well.
+            ModelItem found;
+            return item == m_root || m_links.TryGetValue(item.Link, out found) && found == item;
+        }
+
+        /// <summary>A visit to another branch, which ends when it is disposed.</summary>
+        private sealed class BranchScope : IDisposable
+        {
+            private readonly SingleModel<TDivisor, THolderContext> m_model;
+
+            public BranchScope(SingleModel<TDivisor, THolderContext> model, BranchScope outer, ModelItem formerItem)
+            {
+                m_model = model;
+                Outer = outer;
+                FormerItem = formerItem;
+            }
+
+            /// <summary>The scope that was the innermost one when this scope was opened, or null.</summary>
+            public BranchScope Outer { get; }
+
+            /// <summary>The deepest current item at the time this scope was opened.</summary>
+            public ModelItem FormerItem { get; }
+
+            public void Dispose()
+            {
+                m_model.LeaveBranch(this);
+            }
+        }
+
+        #endregion
 
         #region Adding and dropping
 
@@ -117,8 +196,8 @@
         public ILoadModelObject Add(byte level, int typeIndex, string name, IEqualityComparer<string> childrenComparer)
         {
             // The parent is the current item of the given level, so Add(2, ...) under a current
-            // server creates a level-3 item. The new item does not become current until
-            // SetCurrentForLevel is called on it.
+            // server creates a level-3 item. Adding does not make the new item current;
+            // SetCurrentForLevel and EnterBranch do that.
             var parent = GetCurrentByLevel(level);
             if (parent == null)
                 throw new InvalidOperationException(string.Format("No current item of level {0} to add '{1}' to", level, name));
@@ -161,18 +240,20 @@
             // An unknown link, including the root's link 0, is ignored.
             if (!m_links.TryGetValue(link, out item))
                 return;
-            // Every item in m_links came from Add and so has a parent.
+            // Every item in m_links came from Add and so has a parent. When the item is on the
+            // current branch, the branch is cut back to that parent, so neither the item nor
+            // anything below it stays current.
+            if (GetCurrentByLevel(item.Level) == item)
+                m_currentItem = item.ParentItem;
             item.ParentItem.Children.Remove(item);
             Forget(item);
         }
 
         private void Forget(ModelItem item)
         {
+            // The links of the whole subtree go, which is also how LeaveBranch recognises a
+            // dropped item.
             m_links.Remove(item.Link);
-            // The current entry is removed only if it is this item. Current descendants are
-            // cleared by the recursive calls below, so no dropped item stays current.
-            if (GetCurrentByLevel(item.Level) == item)
-                m_current.Remove(item.Level);
             foreach (ModelItem child in item.Children)
                 Forget(child);
         }
@@ -409,8 +490,8 @@
 
         public void SetCurrentForLevel()
         {
-            // Calls back into the owning model, which makes this item current for its level and
-            // clears all deeper levels.
+            // Calls back into the owning model, which makes this item current for its level and its
+            // parents current for theirs, and clears all deeper levels.
             m_setCurrent(this);
         }
 
